Opening several result files at once through `LoadFiles` shows only the first one. The rest of the list is ignored without any message, so the user can reorganise an incomplete set of sources and not notice. Every file in the list should open in its own source tab, in list order. The first stays the one the destination job is copied from, and it is the tab shown afterwards. With more than one source open, all sources should be read-only, as already happens when a second source is added. A list of one file must behave as it does today. A source that fails to load should leave no empty tab behind.

`LoadFiles` takes a list and loops over all of it, but it only loads an entry when `count < sourceEditors.Count`. Just before the loop it calls `Close`, which, as the comment there says, leaves exactly one source editor. The condition is therefore true for index 0 and false for every later index, and there is no else branch. The remaining entries are skipped silently.

With a list of two files, A and B, the present lines give this: at `count` 0 the editor count is 1, so A goes into the surviving editor; at `count` 1 the test is 1 < 1, so B is dropped. With three files, two are lost. Nothing is thrown and nothing is shown, which makes it a poor failure in a screen whose purpose is to regroup results from the sources in front of the user.

The machinery for an extra source already exists, but only inside `LoadFile`. That method inserts a tab before the add tab, docks a new `OPMEdit2`, links it to the tab through `Tag`, registers it in `sourceEditors`, wires its events and then makes all sources read-only. I want `LoadFiles` to do the same for each entry after the first, so I move the tab and registration part into `AddSourceEditor` and use it from both methods.

The simplest alternative is to call `LoadFile` from the loop, but it does not fit. It takes a `TreeItem` rather than a `FileItem`, and it only adds a source while `sourceEditors.Count == 1`, so a third file would still be lost. Relaxing that condition would change what a later single add does, which nobody needs here. Copying the setup into `LoadFiles` would work too, but the two copies would have to be kept in step, and forgetting the `Tag` or the event wiring in one of them would be hard to spot.

I let the caller create the editor and load the file, and pass the loaded editor to `AddSourceEditor`. Each caller then keeps its own source of the file, `item.Files[0]` in one case and `list[count]` in the other. It also settles a small awkwardness: today the tab is inserted before the load, so an exception from `LoadFile` on the editor leaves an empty tab behind. With the load first, a failed file never gets a tab. Events are still attached after loading, as now, so no `InfoChanged` handler runs during the load.

Under the new lines, A and B go like this: at `count` 0, A goes into the surviving editor as before; at `count` 1 the test is still false, but now the else branch loads B into a new editor and adds it, making the count 2. For a third file C, the test is 2 < 2, so C gets its own editor as well. Because each tab is inserted at `Count - 1`, the add tab stays last and the source tabs follow the order of the list.

Read-only handling needs the same care. `LoadFile` locks every source once two are open, so that only destinations can be edited, and `btnReorg_Click` has an identical loop. If `LoadFiles` opened two sources and left them editable, the same screen would follow different rules depending on how the files arrived. I put the loop into `LockSources` and call it from all three places. In `LoadFiles` it runs only when `sourceEditors.Count > 1`, so a single file is not locked by opening it.

Selection matters as well. The destination is built from a copy of the first source's job, so after a multi-file open I select `sourceTabs.Tabs[0]`, which matches what the destination starts from. It also covers the case where the add tab happens to be selected, since that tab is probably hidden once there are two sources. In `LoadFile` the newly added tab is still the one selected. I leave the source selection alone for a one-file list.

Some edges remain. An empty list never enters the loop and leaves one editor, so it goes on to the job copy just as today. If the second of three files throws, the first stays loaded, no tab appears for the second, and the exception reaches the caller as it would now, before the locking runs. The same path listed twice opens twice; I see no reason to filter the caller's list. A later `LoadFile` after a multi-file open still adds nothing, because its own condition is unchanged.

Callers I know of pass a list with one `FileItem` and then add a second source with `LoadFile`, and that sequence must keep working. A test should pin it, and should also open two and three files and check that there is one source tab per file in list order, that the first is selected and that all are read-only. A one-file case should confirm that no extra tab appears.

@@ -272,23 +272,13 @@
 			// refresh the tab text.
 			if (sourceEditors.Count == 1)
 			{
-				// Inserting at Count - 1 puts the new tab before the add tab, which stays last.
-				Infragistics.Win.UltraWinTabControl.UltraTab tab = sourceTabs.Tabs.Insert(sourceTabs.Tabs.Count - 1);
 				OPMEdit2 editor2 = new OPMEdit2();
-				editor2.Dock = System.Windows.Forms.DockStyle.Fill;
-				editor2.Tag = tab;
 				// Only the first file of the tree item is loaded.
 				editor2.LoadFile(item.Files[0]);
-				this.sourceEditors.Add(editor2);
-				tab.TabPage.Controls.Add(editor2);
-				sourceTabs.SelectedTab = tab;
-				this.SetEvents(editor2);
-                // Once two sources are open, all sources become read-only so only destinations can
-                // be edited.
-                for (int count = 0; count < sourceEditors.Count; count++)
-				{
-					sourceEditors[count].ReadOnly = true;
-				}
+				sourceTabs.SelectedTab = this.AddSourceEditor(editor2);
+				// Once two sources are open, all sources become read-only so only destinations can
+				// be edited.
+				this.LockSources();
 			}
 			this.SetTabText();
 		}
@@ -299,14 +289,27 @@
 		/// <param name="list"></param>
 		public void LoadFiles(List<FileItem> list)
 		{
-			// Close leaves exactly one source editor, so only the first entry of the list is
-			// loaded below and later entries are not.
+			// Close leaves exactly one source editor, which takes the first entry of the list;
+			// every later entry gets a new editor on a tab of its own.
 			this.Close();
 			destinationEditors[0].Clear();
 			for (int count = 0; count < list.Count; count++)
 			{
 				if (count < sourceEditors.Count)
 					sourceEditors[count].LoadFile(list[count]);
+				else
+				{
+					OPMEdit2 editor2 = new OPMEdit2();
+					editor2.LoadFile(list[count]);
+					this.AddSourceEditor(editor2);
+				}
+			}
+			// Several sources are read-only, just as when a second one is added by LoadFile; the
+			// first is shown because the destination job is copied from it.
+			if (sourceEditors.Count > 1)
+			{
+				this.LockSources();
+				sourceTabs.SelectedTab = sourceTabs.Tabs[0];
 			}
 			// The destination gets its own copy of the first source's job, so changes to the
 			// destination job leave the source report untouched.
@@ -443,6 +446,23 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Adds a loaded editor to the source window on a new tab
+		/// </summary>
+		/// <param name="editor"></param>
+		/// <returns>The tab that holds the editor</returns>
+		private Infragistics.Win.UltraWinTabControl.UltraTab AddSourceEditor(OPMEdit2 editor)
+		{
+			// Inserting at Count - 1 puts the new tab before the add tab, which stays last.
+			Infragistics.Win.UltraWinTabControl.UltraTab tab = sourceTabs.Tabs.Insert(sourceTabs.Tabs.Count - 1);
+			editor.Dock = System.Windows.Forms.DockStyle.Fill;
+			editor.Tag = tab;
+			this.sourceEditors.Add(editor);
+			tab.TabPage.Controls.Add(editor);
+			this.SetEvents(editor);
+			return tab;
+		}
+
+		/// <summary>
 		/// Stores the selected cells of the active grid for a later paste
 		/// </summary>
 		private void CopyCells()
@@ -596,6 +616,17 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Makes every source editor read-only
+		/// </summary>
+		private void LockSources()
+		{
+			for (int count = 0; count < sourceEditors.Count; count++)
+			{
+				sourceEditors[count].ReadOnly = true;
+			}
 		}
 
 		/// <summary>
@@ -752,10 +783,7 @@
 			}
 
 			// After reorganising, every source becomes read-only.
-			for (int count = 0; count < sourceEditors.Count; count++)
-			{
-				sourceEditors[count].ReadOnly = true;
-			}
+			this.LockSources();
 			this.SetTabText();
 		}
 
